A handle opened through event 4656 is stored under a number read as hexadecimal, with or without a leading "0x". The matching close events 4658 and 4660 read an unprefixed handle as decimal. So "1a4" is stored as 420 but cannot be removed: the close fails to parse and the record stays forever. And "10" is stored as 16 while the close looks for 10, which can remove an unrelated record or none at all. Closes of the 46xx family should read handle ids the same way their open event wrote them, so every open can be closed.

ProcessEvent parses handle numbers in three places, and each place uses its own rule. The 4656 case strips a leading "0x" when the value is longer than two characters. It then parses with NumberStyles.HexNumber whether or not the prefix was there. The same steps are written out twice, once for the handle from tag 08 and once for the process id from tag 14. The close cases 562, 564, 4658 and 4660 strip the same prefix but switch to HexNumber only when it was present. Without the prefix they parse with NumberStyles.Integer. The 560 case parses plain decimal.

The 562/564 rule suits 560, which stores decimal. It does not suit 4658 and 4660, whose partner is 4656. For those ids, an unprefixed value is hex when the record is added and decimal when it is removed. Take a 4656 with handle "1a4". It is stored under 420. A 4660 carrying "1a4" fails the Integer parse, logs the error and returns null, and the record is never removed. With "10", the record goes in under 16, and the 4658 then asks RemoveObjectFromMachine for handle 10. If a 560 on the same machine stored handle 10, that unrelated record gets removed. The comment above the close parse says either form matches a record stored by either add case, and these examples show that is not true.

The cause is that the base rule is duplicated, and the copies have drifted apart. I want one private static helper that takes the raw text, a flag saying whether an unprefixed value is hex, and an out int. It returns the TryParse result. A leading "0x" on a value longer than two characters always means hex. Otherwise the flag decides between HexNumber and Integer. The 4656 case calls it with true for both the handle and the pid. The close case calls it with _eventID > 4000, the same test that already chooses tag 06 over tag 02. So 4658 and 4660 follow 4656, and 562 and 564 keep today's rule.

I could instead make the close case always parse hex. That would break the 560/564 pairing, because "301" closed by a 564 must still mean 301, and an existing caller relies on exactly that. I could also copy the prefix-stripping block into another branch. That is the kind of duplication that let the rules drift in the first place. One helper with an explicit flag keeps the pairing between the add and remove rules in one visible spot.

Prefixed values behave as before. "0x1a4" gives 420 under both flags, and "0x10" gives 16, so a 4656 followed by a 4660 with "0x1a4" still returns the record. The guard stays at length greater than two, so a bare "0x" is not stripped and fails to parse under either style, as it does today. Only the lowercase prefix is recognised, as before. The 560 path is untouched. For 562 and 564 nothing changes: "420" gives 420 and "0x1a4" gives 420.

The deliberate change is for unprefixed handles on 4658 and 4660. "10" now gives 16 instead of 10. "1a4" now gives 420 instead of a parse failure. "420" now gives 1056 instead of 420. That last one is correct for this family, because 4656 would have stored "420" as 1056 too. A decimal close could only have matched a 4656 record by accident.

The error texts stay the same. The 4656 messages still log the value reread from the tag. The close case still logs tagValue, which is now the unstripped text, since the helper works on its own copy. The comments that describe the old split rule need rewriting, in both the 4656 block and the close block, so they state the per-family rule with concrete values.

A test should pin down the failing pairs. A 4656 with handle "1a4" followed by a 4660 with "1a4" should return the record. A 4656 with "10" followed by a 4660 with "10" should return it too. A 560 with handle 10 must survive a 4658 carrying "10". A 564 with "301" should still return the record a 560 stored under "301". The existing prefixed 4656/4660 round trip should keep passing unchanged.

@@ -125,13 +125,9 @@
                     objInf = new ObjectInfo();
                     tagValue = GetTagFromExtTags(_relTags, 8);
                     //4656+ entries use hexadecimal numbers as handle IDs.
-                    if (tagValue.Length > 2 && tagValue[0] == '0' && tagValue[1] == 'x')
-                        tagValue = tagValue.Substring(2);
-
-                    // HexNumber does not accept a 0x prefix, so the prefix is stripped first. A
-                    // value without the prefix is still read as hex, so "0x1a4" and "1a4" both
-                    // give 420, and "10" gives 16.
-                    if (!int.TryParse(tagValue, System.Globalization.NumberStyles.HexNumber, null, out objInf.objectID))
+                    // A value without the 0x prefix is still read as hex, so "0x1a4" and "1a4"
+                    // both give 420, and "10" gives 16.
+                    if (!TryParseNumericTag(tagValue, true, out objInf.objectID))
                     {
                         LANDETROLog.LogError("Cannot parse {0} into an handle id", GetTagFromExtTags(_relTags, 8));
                         break;
@@ -142,10 +138,7 @@
 
                     tagValue = GetTagFromExtTags(_relTags, 14);
                     //4656+ entries use hexadecimal numbers as handle IDs.
-                    if (tagValue.Length > 2 && tagValue[0] == '0' && tagValue[1] == 'x')
-                        tagValue = tagValue.Substring(2);
-
-                    if (!int.TryParse(tagValue, System.Globalization.NumberStyles.HexNumber, null, out objInf.processID))
+                    if (!TryParseNumericTag(tagValue, true, out objInf.processID))
                     {
                         LANDETROLog.LogError("Cannot parse {0} into a pid", GetTagFromExtTags(_relTags, 14));
                         break;
@@ -168,17 +161,11 @@
                     else
                         tagValue = GetTagFromExtTags(_relTags, 2);
 
-                    // Here a value is hexadecimal only with a 0x prefix and decimal otherwise.
-                    // Both "0x1a4" and "420" give 420, so either form matches a record stored by
-                    // either add case.
-                    System.Globalization.NumberStyles parseStyle = System.Globalization.NumberStyles.Integer;
-                    if (tagValue.Length > 2 && tagValue[0] == '0' && tagValue[1] == 'x')
-                    {
-                        tagValue = tagValue.Substring(2);
-                        parseStyle = System.Globalization.NumberStyles.HexNumber;
-                    }
-
-                    if (int.TryParse(tagValue, parseStyle, null, out handleToRemove))
+                    // 4658 and 4660 read the handle the way 4656 stores it: hexadecimal with or
+                    // without a 0x prefix, so "0x1a4" and "1a4" give 420 and "10" gives 16.
+                    // 562 and 564 read it the way 560 stores it: decimal unless prefixed with
+                    // 0x, so "420" and "0x1a4" both give 420.
+                    if (TryParseNumericTag(tagValue, _eventID > 4000, out handleToRemove))
                     {
                         // RemoveObjectFromMachine returns null when the machine has no table or
                         // the handle is not in it.
@@ -257,6 +244,23 @@
             return objinfo;
         }
 
+
+        /// <summary>
+        /// Parses a handle or process id. A leading "0x" always marks hexadecimal. Without it the
+        /// value is read as hexadecimal when _hexByDefault is set and as decimal otherwise, so an
+        /// open and its matching close read the same text as the same number.
+        /// </summary>
+        private static bool TryParseNumericTag(string _value, bool _hexByDefault, out int _result)
+        {
+            System.Globalization.NumberStyles parseStyle = _hexByDefault ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer;
+            // HexNumber does not accept a 0x prefix, so the prefix is stripped first.
+            if (_value.Length > 2 && _value[0] == '0' && _value[1] == 'x')
+            {
+                _value = _value.Substring(2);
+                parseStyle = System.Globalization.NumberStyles.HexNumber;
+            }
+            return int.TryParse(_value, parseStyle, null, out _result);
+        }
 
         private string GetTagFromExtTags(string _tags, uint _tagNumber)
         {
